A reward box slot in its last minute shows the same one-minute text until it is ready, so players cannot see how close it is. Let a slot optionally show a running seconds clock once the remaining time gets short enough. Slots that do not opt in must read as they do now.

upTime turns the remaining milliseconds into whole hours and whole minutes, and a minute value of 0 is raised to 1. That suits a long wait but is useless at the end of one: 59000 ms and 2000 ms both give hour 0 and min 1, so the label stands still during the stretch when a player is most likely to be watching it. The value passed in is precise enough to show seconds; the precision is lost in the integer casts.

I want this as an opt-in on the slot, not a new default. HomeWindow instantiates the slot and calls InitBox with just the uid and the time, and a home shop test waits for the label to read 1 followed by the BoxItem_2 text, so the minute wording has to survive untouched. A threshold in milliseconds serves better than a plain switch, because one public field says both whether the clock appears and when, and 0 naturally means never. It can be set on the prefab or from code. The class already has formatTime for writing a clock, so I reuse it instead of building another string; it probably needs no change, but its hours, minutes and seconds output is worth confirming.

Two edges matter. The clock branch must require time above 0, otherwise a threshold of 0 would catch a time of 0 and alter what upTime writes there. Partial seconds also need rounding up: cutting 500 ms down would show 00:00:00 on a box that is still locked, whereas rounding up shows 00:00:01. The comment about a minute value of 0 holds only for the minute wording once this exists, so it should say so.

With the threshold at 60000, 45000 ms goes from a minute value of 1 to 00:00:45, and 60000 ms reads 00:01:00, while 61000 ms still takes the minute path. With the threshold left at 0, 45000 ms keeps its minute value of 1. A test should pin those cases, plus 500 ms for the rounding.

@@ -16,6 +16,11 @@
     public string m_itemUid;
     public string m_boxUId;
     public float m_OpenTiem;
+    /// <summary>
+    /// Remaining time in milliseconds from which the label shows a running hh:mm:ss clock instead
+    /// of whole minutes. Zero, the default, never shows the clock.
+    /// </summary>
+    public float m_ClockFromMs = 0f;
     public GameObject noNode;
     public Animator Box_Anim;
     public Animator Box_Open;
@@ -87,13 +92,21 @@
 
     public void upTime(float time) 
     {
+        if (time > 0 && time <= m_ClockFromMs)
+        {
+            // Part seconds are rounded up, so the clock never reads 00:00:00 while the box is
+            // still locked.
+            formatTime(Mathf.CeilToInt(time / 1000f) * 1000L);
+            return;
+        }
+
         string str = "";
         //获取小时
         float totalHours = time / (1000f * 3600f);
         int hour = (int)totalHours; 
         int min = (int)((totalHours - hour)*60);
-        // A whole-minute value of 0 is shown as 1. Less than a minute left reads as one minute,
-        // and exactly 2 hours reads as 2 hours 1 minute.
+        // In this wording a whole-minute value of 0 is shown as 1. Less than a minute left reads
+        // as one minute, and exactly 2 hours reads as 2 hours 1 minute.
         if (min == 0)
         {
             min = 1;
